The install check always runs the same wildcard test search and accepts any match count, so an installation whose index is empty still ends in SUCCESS with exit code 0. Someone verifying a server should be able to give, after the config folder and context name, the text to search for and then the fewest matches that count as a pass. Too few matches should be reported and end with exit code 1, as should a minimum that is not a whole number. The usage text should describe both values. Runs with just the two present arguments must behave as they do now.

The last step of this check is a search for "*" whose total is printed and then ignored. Whatever GetTotalMatches returns, the method finishes normally, and Main goes on to print SUCCESS! and exit 0. The only ways for that step to fail are exceptions. So the tool proves that the search server answers, but not that it has anything to answer with.

That matters most right after an installation or a rebuild of the index, which is probably when a tool like this gets run. An empty index yields "Search was successful, got 0 matches" followed by success. A person reading the output may notice the zero; a script looking at the exit code will not. The query is also fixed in the code, so nobody can ask whether one particular piece of content is findable.

The cause is simple: Main accepts exactly two arguments and has nowhere to take an expectation from, and testSimpleSearch has no parameters and returns nothing. I can't just make zero matches a failure for everybody, because a freshly installed server with no content may legitimately return none, and two-argument runs that pass today have to go on passing. The expectation has to come from whoever runs the check.

I take both values as optional trailing positions, the query third and the minimum fourth. The tool is positional already, and a pair of named flags would need a parsing loop and a rule for config folders that happen to begin with a dash. The price is that a minimum cannot be given without a query, but passing a quoted "*" covers that. The small program that forwards its own arguments to Main needs no change either, since the signature stays the same and the extra values simply arrive in the array.

For the result I follow the shape Main already uses for the status check: the step returns a bool and Main calls XPSystem.Exit(1) when it is false. Throwing an exception for a low count would be the other way, but a low count isn't an error from the search library, and the exit code should not depend on how an uncaught exception is handled. The diagnostic goes to XPSystem.Error like the neighbouring failure messages, naming the query, the minimum and the actual count.

Take a run with /opt/cfg, main, budget and 5. Today args.Length is 4, the test for 2 fails, and the tool prints its usage line and returns without searching. With the new code the query becomes budget and the minimum 5. If the search finds 3 matches, it prints "Search was successful, got 3 matches", then "Expected at least 5 matches for query budget, got 3" on the error stream, and exits 1. If it finds exactly 5, the strict less-than comparison lets it through to SUCCESS!.

Now take just /opt/cfg and main. Both versions accept the pair, and the new variables keep their starting values, "*" and 0. The query built is the same "*" over "content" as before, and a count of 0 is not below 0, so the output and the exit code match today's. Three arguments change only the query and leave the minimum at 0, so any count still passes.

The minimum needs strict reading. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, so "-1", "+5", "5 " and "five" are all refused, as is a number too large for an int. A refused value prints what was wrong and the usage, then exits 1. The wrong-count branch just returns, and I leave that alone, but I don't want to copy it here: a mistyped minimum in a script would look like a passed check. The parse happens before any connection is opened, so the mistake shows up at once.

Some text has to move with the behaviour. The header comment says the tool runs one wildcard search and lists which failures exit 1; both statements need widening. The comment on the argument count and the summary on testSimpleSearch are in the same position. The usage text gains the two optional names and a line for each, including a reminder to quote the query, because an unquoted * is expanded by the shell before the tool ever receives it.

Tests should pin the boundary: a count equal to the minimum passes and one below it exits 1. They should also cover a malformed minimum exiting 1, five arguments still giving usage, and the two-argument run still searching for "*" and accepting zero matches. The match-count cases need a live or stubbed search server, whereas the argument cases can be run without one. How the search library treats an empty query string still has to be checked; I pass it on as given instead of inventing a rule for it here.

@@ -2,10 +2,11 @@
  * Command-line check of a server installation, run with a config folder and a context name. Main
  * calls the steps in a fixed order: load the settings context into m_context, print database
  * settings, and open a session as Guest with an empty password into m_session. It then prints
- * search settings, checks the search server's status and runs one wildcard search. Later steps
- * read the static fields set by earlier ones, so reordering breaks them. Success prints SUCCESS
- * and exits 0, a failed status check exits 1, and most other failures print a diagnostic and
- * rethrow.
+ * search settings, checks the search server's status and runs one test search, a wildcard unless
+ * the command line gives another query. Later steps read the static fields set by earlier ones,
+ * so reordering breaks them. Success prints SUCCESS and exits 0. A failed status check exits 1,
+ * and so do a malformed minimum match count and a test search that finds fewer matches than that
+ * minimum. Most other failures print a diagnostic and rethrow.
  */
 namespace com.dalrilia.server.impl.test
 {
@@ -45,13 +46,28 @@
         System.String sPassword = "";
         System.String sConfigFolder = "";
         System.String sContextName = "";
-
-        // Exactly two arguments are accepted; any other count prints usage and returns without
+        // Without the optional arguments the test search is a wildcard and any match count passes.
+        System.String sQuery = "*";
+        int minMatches = 0;
+
+        // Two to four arguments are accepted; any other count prints usage and returns without
         // calling XPSystem.Exit.
-        if (args.Length == 2)
+        if (args.Length >= 2 && args.Length <= 4)
         {
           sConfigFolder = args[0];
           sContextName = args[1];
+          if (args.Length > 2)
+          {
+            sQuery = args[2];
+          }
+          // Only plain digits are a valid minimum. A malformed one exits 1, so that a script does
+          // not take the run for a passed check.
+          if (args.Length > 3 && !int.TryParse(args[3], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minMatches))
+          {
+            XPSystem.Error.WriteLine("Minimum match count must be a whole number, got " + args[3]);
+            PrintHelpMessage();
+            XPSystem.Exit(1);
+          }
         }
         else
         {
@@ -71,7 +87,11 @@
           XPSystem.Exit(1);
         }
 
-        testSimpleSearch();
+        // Too few matches also end the run with exit code 1.
+        if (!testSimpleSearch(sQuery, minMatches))
+        {
+          XPSystem.Exit(1);
+        }
 
         XPSystem.Out.WriteLine("SUCCESS!");
         XPSystem.Exit(0);
@@ -86,7 +106,9 @@
 
     private static void PrintHelpMessage()
     {
-      XPSystem.Out.WriteLine("usage: ptverify.sh configfolder contextname");
+      XPSystem.Out.WriteLine("usage: ptverify.sh configfolder contextname [query [minmatches]]");
+      XPSystem.Out.WriteLine("  query       text of the test search, quoted if the shell would expand it (default \"*\")");
+      XPSystem.Out.WriteLine("  minmatches  fewest matches the test search must find, a whole number (default 0)");
     }
 
     private static void getSettingsContext(System.String sConfigFolder, System.String sContextName)
@@ -272,19 +294,26 @@
     }
 
     /// <summary>
-    /// Runs one basic query with "*" as the query text and "content" as the second argument, then
-    /// prints the total match count. A PTException with the specific code below adds a hint and is
-    /// rethrown; other exceptions propagate without a message.
-    /// </summary>
-    private static void testSimpleSearch()
+    /// Runs one basic query with sQuery as the query text and "content" as the second argument,
+    /// then prints the total match count. Returns false, after printing a diagnostic, when the
+    /// count is below minMatches, and true otherwise. A PTException with the specific code below
+    /// adds a hint and is rethrown; other exceptions propagate without a message.
+    /// </summary>
+    private static bool testSimpleSearch(System.String sQuery, int minMatches)
     {
       try
       {
         IPTSearchRequest req = m_session.GetSearchRequest();
-        IPTSearchQuery query = req.CreateBasicQuery("*", "content");
+        IPTSearchQuery query = req.CreateBasicQuery(sQuery, "content");
         IPTSearchResponse resp = req.Search(query);
         int totalMatches = resp.GetTotalMatches();
         XPSystem.Out.WriteLine("Search was successful, got " + totalMatches + " matches");
+        if (totalMatches < minMatches)
+        {
+          XPSystem.Error.WriteLine("Expected at least " + minMatches + " matches for query " + sQuery + ", got " + totalMatches);
+          return false;
+        }
+        return true;
       }
       catch (PTException e)
       {
